One-time actions in a weekly schedule can be held back when their entry comes round again, because the wait runs from the moment the action last fired. An entry that fired late one week should still fire at its scheduled minute the next, and only once per occurrence.

When the entry in force is a one-time action, the present code looks up the last firing for the device. If it came from the same scheduled minute and less than MinutesInWeek minutes have passed, nothing is returned. That measures from the firing, not from the entry. A firing can come after its scheduled minute, for instance when the first evaluation happens late, and the lateness then carries into the following week. Even a few seconds of jitter are enough to hold the action back at its proper minute.

What matters is whether the last firing belongs to the current occurrence of the entry. Both minuteIndex and singleActionMinute are at hand, so their difference, wrapped over the week, says how long ago the entry came due. A firing no older than that belongs to this occurrence; an older one belongs to an earlier week. I prefer this to shortening the one-week limit by some margin, since that would only hide small delays and could fire the action ahead of its minute.

The two measures come from different sources: the elapsed time is UTC, while the schedule minute comes from the input clock, which probably follows local time. A clock set back an hour would make a firing look older than its entry and cause a repeat, so I allow 120 minutes of slack. The cost is that a firing in the last two hours before the entry comes round still counts for the new occurrence. That needs a firing almost a week late, and the present rule suppresses that case as well.

Take an entry at minute 480, Monday 08:00, that fired at 08:05. Next Monday at 08:00 the elapsed time is 10075 minutes; today 10075 is below 10080 and the action is withheld, whereas the new comparison is 10075 against 0 plus 120, so it fires. At 08:30 on the first Monday, 25 is below both 10080 and 150, so the repeat stays suppressed. A test should pin down both cases, plus an entry late on Sunday evaluated early on Monday, where the difference has to wrap.

@@ -30,6 +30,10 @@
 	{
 		private const int MinutesInWeek = 7 * 24 * 60;
 
+		// Firing times are UTC while entries follow the input clock, so the two can drift apart by a
+		// clock change or a late tick; a firing this much older than its entry still belongs to it.
+		private const int OneTimeSlackMinutes = 120;
+
 		public Dictionary<int, int> Minutes { get; set; }
 		public ActionGroup Actions { get; set; }
 
@@ -158,16 +162,18 @@
 				}
 				singleActionMinute = index;
 			}
-			// A one-time action fires once per scheduled minute: a repeat for the same device and
-			// minute within a week of the last firing is suppressed, and any other firing is
-			// recorded.
+			// A one-time action fires once per occurrence of its scheduled minute: a repeat for the
+			// same device and minute is suppressed if the last firing came after the entry was last
+			// due, give or take the slack, and any other firing is recorded. Measuring from the
+			// entry and not from the firing keeps a late firing from delaying the next week's.
 			if (singleAction != null && singleAction.OneTimeOnly)
 			{
 				var utcNow = DateTime.UtcNow;
+				var minutesSinceEntry = (minuteIndex - singleActionMinute + MinutesInWeek) % MinutesInWeek;
 				Tuple<int, DateTime> timeTuple;
 				if (lastOneTimeInfo.TryGetValue(affectedDevice.ID, out timeTuple) && timeTuple.Item1 == singleActionMinute)
 				{
-					if ((utcNow - timeTuple.Item2).TotalMinutes < MinutesInWeek)
+					if ((utcNow - timeTuple.Item2).TotalMinutes < minutesSinceEntry + OneTimeSlackMinutes)
 					{
 						return null;
 					}
